Code that holds a DataModel can read and set its value, but it cannot tell whether that value still matches the default, put the default back, or learn that the value has changed. Each concrete model exposes its default with its own type, so a form must know every model class to offer a "restore default" action. Let any holder of a string, integer or boolean model ask whether the value is modified, restore the default, and be notified when the stored value really changes. Models that define no default should count as unmodified, and restoring them should do nothing.

DataModel offers Value as an abstract object property with a getter and a setter, and nothing beside it says how that value relates to a default. The defaults do exist, because the string, integer and boolean models each have a public DefaultValue property that returns _defaultValue. What is missing is a way to use them through the base type.

A form that lists several settings works most naturally with DataModel references. To offer a restore action today, it has to cast each reference to the right concrete class, read DefaultValue, compare it with Value and assign it back. That is knowledge about the models which belongs in the models.

The obvious first idea is to lift DefaultValue into DataModel as an object property. That does not fit well, because the three existing properties are typed as string, Int32 and Boolean, and an override must keep the type of the member it overrides. Changing them to object would break any caller that reads a typed default, so I leave them alone and express the need as a question and an action: IsModified and ResetValue.

The next choice is whether these members should be abstract, like Value. DataModel is public and abstract, so other classes may well derive from it, and a new abstract member would stop them from compiling. I make both members virtual instead. The base IsModified returns false and the base ResetValue does nothing, and these two answers agree with each other for a model that has no default.

A restore button also has to know when to become enabled or disabled. Without a notification, the form would have to ask every model again after each possible assignment. I therefore add a ValueChanged event on DataModel, raised through a protected OnValueChanged method in the usual .NET manner. A handler can simply read IsModified again when the event arrives.

The setters are where the event has to originate. At present the string and integer setters assign the result of TypeConverter.ConvertTo directly to _value, and the boolean setter assigns _value in two branches, one after ConvertFrom and one after a plain cast. In none of these places is the old value compared with the new one. I give each model a small private StoreValue method that does the comparison, the assignment and the notification, and every setter branch calls it.

The order inside StoreValue matters. It returns early when the new value equals the stored one, then assigns _value, and only then calls OnValueChanged. A handler that reads Value or IsModified therefore sees the new state. The conversion is evaluated before StoreValue is entered, so an input that cannot be converted throws as it does now, leaves _value untouched and raises nothing.

Take an integer model whose default is 10 and whose value is also 10. Assigning the string "25" converts to 25 and stores it under the present lines, but nobody is told. With the new lines the stored result is the same 25, ValueChanged is raised once, and IsModified becomes true. Assigning 25 again raises nothing, and ResetValue puts 10 back and raises the event a second time.

The string model needs more care because of null. The standard conversion of null to String yields String.Empty, so a model whose DefaultValue is null holds an empty string once that null has passed through the setter. A plain comparison of _value with _defaultValue would then report a modification that no user made. IsModified in the string model therefore treats null and an empty string as equal on both sides.

For example, with a null default and a stored value of "abc", IsModified is true. ResetValue assigns the null default through Value, the conversion stores an empty string, and IsModified is false afterwards. The present lines would also store the empty string for that assignment, but a caller would have to know about the conversion to recognise it as the default.

StoreValue in the string model keeps the strict comparison, and that difference is deliberate. If _value is null and an empty string is assigned, the getter returns something different afterwards, so the new value must be stored just as it is today, and the event is justified. IsModified answers another question, namely whether the user would see a difference from the default. ResetValue checks IsModified first, so restoring an unmodified model neither replaces null with an empty string nor raises an event.

ResetValue goes through the Value setter instead of writing _value itself. That keeps one path for conversion and notification, and the restored value is exactly what assigning the default by hand would give. In the boolean model, the boxed default already has the type the setter expects, so it takes the plain cast branch. The boolean setter's existing catch block only rethrows, so an exception from an event handler still reaches the caller there.

There is one limit to state openly. An editor control that has already been created is not refreshed by ResetValue, because the model has so far only handed out its editor and does not write to it here. The code hosting the editor already fills it by assigning XEditorValue, so it can do the same in response to ValueChanged. I say this in the comment on ResetValue so that nobody expects the control to follow by itself. The members that this host uses, such as DataType, TypeConverter and Editor, keep their signatures.

Tests should pin down each model through a DataModel reference. They should check that assigning a different value raises the event once and sets IsModified, that assigning an equal value raises nothing, and that ResetValue restores DefaultValue and clears IsModified. The boolean model should be tried with both true and the string "True", since these take different branches. A string model with a null default should report itself as unmodified while it holds an empty string, and a failed integer conversion should leave the value alone and raise no event.

@@ -22,6 +22,40 @@
         /// Gets and sets the value of the <see cref="DataModel"/>.
         /// </summary>
         public abstract object Value { get; set; }
+
+        /// <summary>
+        /// Occurs after the stored <see cref="Value"/> has changed. Assigning an equal value does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Gets whether the <see cref="Value"/> differs from the default value. A model without a default value is never modified.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Restores the default value. A model without a default value is left as it is.
+        /// An editor that has already been created is not refreshed, its host can do so on <see cref="ValueChanged"/>.
+        /// </summary>
+        public virtual void ResetValue()
+        {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Gets a custom control editor to edit and validate informations. If the editor has not been created this method will create one through <see cref="CreateEditor"/>.
@@ -106,7 +140,7 @@
                 {
                     throw new ArgumentException();
                 }
-                _value = (String)TypeConverter.ConvertTo(value, DataType);
+                StoreValue((String)TypeConverter.ConvertTo(value, DataType));
             }
         }
         public override IXEditorControl Editor
@@ -173,6 +207,36 @@
         public string DefaultValue
         {
             get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the value differs from <see cref="DefaultValue"/>. A null and an empty <see cref="String"/> are considered equal,
+        /// because the conversion in <see cref="Value"/> turns null into <see cref="String.Empty"/>.
+        /// </summary>
+        public override bool IsModified
+        {
+            get { return (_value ?? String.Empty) != (_defaultValue ?? String.Empty); }
+        }
+
+        public override void ResetValue()
+        {
+            if (IsModified)
+            {
+                Value = DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a converted value and raises the change event if it differs from the current one.
+        /// </summary>
+        private void StoreValue(string newValue)
+        {
+            if (_value == newValue)
+            {
+                return;
+            }
+            _value = newValue;
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void control_Disposed(object sender, EventArgs e)
@@ -235,7 +299,7 @@
                 {
                     throw new ArgumentException();
                 }
-                _value = (Int32)TypeConverter.ConvertTo(value, DataType);
+                StoreValue((Int32)TypeConverter.ConvertTo(value, DataType));
             }
         }
         public override IXEditorControl Editor
@@ -296,6 +360,32 @@
         public Int32 DefaultValue
         {
             get { return _defaultValue; }
+        }
+
+        public override bool IsModified
+        {
+            get { return _value != _defaultValue; }
+        }
+
+        public override void ResetValue()
+        {
+            if (IsModified)
+            {
+                Value = DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a converted value and raises the change event if it differs from the current one.
+        /// </summary>
+        private void StoreValue(int newValue)
+        {
+            if (_value == newValue)
+            {
+                return;
+            }
+            _value = newValue;
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void control_Disposed(object sender, EventArgs e)
@@ -363,11 +453,11 @@
                         {
                             throw new ArgumentException();
                         }
-                        _value = (Boolean)TypeConverter.ConvertFrom(value);
+                        StoreValue((Boolean)TypeConverter.ConvertFrom(value));
                     }
                     else
                     {
-                        _value = (Boolean)value;
+                        StoreValue((Boolean)value);
                     }                        
                 }
                 catch
@@ -424,6 +514,32 @@
             get { return _defaultValue; }
         }
 
+        public override bool IsModified
+        {
+            get { return _value != _defaultValue; }
+        }
+
+        public override void ResetValue()
+        {
+            if (IsModified)
+            {
+                Value = DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a converted value and raises the change event if it differs from the current one.
+        /// </summary>
+        private void StoreValue(bool newValue)
+        {
+            if (_value == newValue)
+            {
+                return;
+            }
+            _value = newValue;
+            OnValueChanged(EventArgs.Empty);
+        }
+
         private void control_Disposed(object sender, EventArgs e)
         {
             this._editor = null;
